Map simplification can only be applied to the whole project at once: every front gets the same tolerance. When one region needs a coarser or finer outline than the rest, the only option is to simplify everything again, which also changes areas that were already right. It should be possible to simplify just one group with its own tolerance. Polygons of neighbouring groups that share border fronts with it must still report correct point counts afterwards, and the whole-map simplification must behave exactly as it does now.

Today `Optimize(double Tolerance)` does two things in one body. It walks every `GeoFront` in `FrontTable.Values` and calls `Front.Optimize(Tolerance)`. Then it rebuilds the point statistics: for every polygon it adds `ProcessedPoints.Count - 1` for each of its fronts, stores the sum in `Polygon.CurrentPointNum`, and stores the total over all polygons in `PolygonTable.CurrentPointNum`. The converter calls it once with a single tolerance from its parameters. Nothing narrower exists. A caller that holds a `GeoGroup` and wants to simplify only that group has no entry point for it.

The group already exposes everything needed to find its geometry. `CalculateLabelPointsToGroups` in the same class walks `Group.Shapes`, then `Shape.Polygons`. The existing counting loop shows how a polygon reaches its fronts: `Polygon.FrontIds` yields `GeoFrontId` values, and `FrontTable[FrontId.FrontId]` returns the front. Chaining these gives the set of fronts that bound the group's polygons. Those are exactly the fronts whose simplification changes the group's outline.

I will add an overload, `Optimize(GeoGroup Group, double Tolerance)`, next to the existing method. I considered passing a group ID and looking it up in `GroupTable`. A `GeoGroup` is what the other code in this class and the drawing code iterate over, so taking the object directly is more natural, and it avoids assuming the key type of the group table. I also considered putting an optional filter parameter on the existing method. That would blur a method whose only caller relies on its simple form. A separate overload keeps the whole-map call exactly as it is.

Fronts can repeat within one group. Two shapes of the same group, or two polygons of one shape, can share a border front. Walking the polygons naively would then call `Front.Optimize` twice on the same front. Whether a second call re-simplifies already simplified points or starts from the originals depends on `GeoFront`, which probably simplifies from its source points. Either way, calling it once is the clear intent. So I collect the fronts into a `HashSet<GeoFront>` first and simplify each member once. Keying the set on the front object rather than on `FrontId.FrontId` avoids assuming that ID's type. `GeoFront` probably keeps reference equality, which is exactly what is needed here. This needs `System.Collections.Generic`, which the file does not import yet.

The subtle part is the point statistics. A front on the boundary of the group is shared with a polygon of a neighbouring group. When that front gets fewer processed points, the neighbour's `CurrentPointNum` is stale too, and so is `PolygonTable.CurrentPointNum`. Recounting only the group's own polygons would leave the neighbours wrong. Patching the total by a difference would mean tracking old counts per polygon. The existing counting loop is linear in the number of front references and reads only `ProcessedPoints.Count`, so running it over every polygon is cheap. That is the simplest way to stay correct.

So I move the counting loop unchanged into a private method, `RecalculatePointCounts`, and both overloads call it after simplifying. The loop keeps its local names, its comments about shared end points (fronts of 5 and 3 points still give 6), and its final assignment to `PolygonTable.CurrentPointNum`. For the whole-map call the observable behaviour is the same: every front is simplified in the same order, then the same counts are written. I keep the method private because the request is about simplifying a group, not about exposing recounting as its own operation.

One comment in the existing method has to change. It says fronts are simplified first "because polygon point counts below read the simplified points". Once the counting moves into a helper, there is nothing "below" in that method. I will reword it so it says the recount that follows reads the simplified points. The counting comments move along with the code and stay true.

For a concrete case, take a group whose polygon P1 is bounded by fronts A and B. A polygon P2 of a neighbouring group is bounded by B and C. Suppose the processed counts are currently A = 5, B = 5 and C = 4. Then P1 = 4 + 4 = 8, P2 = 4 + 3 = 7, and the table total is 15. With the present lines the only option is the whole-map call, which also simplifies C even if C was already where the user wanted it.

With the new overload on P1's group, only A and B are simplified. Suppose that leaves A = 4 and B = 3. The recount gives P1 = 3 + 2 = 5 and P2 = 2 + 3 = 5, because P2 shares B, and the total becomes 10. C's points are untouched. P2's count is nevertheless correct because every polygon is recounted.

There are a few edge cases. A group with no shapes, or shapes with no polygons, produces an empty set. Nothing is simplified, and the recount writes the same values it would have written anyway, so the call is harmless. The group is expected to belong to this project. A group from another project would hand out front IDs that may not exist in this `FrontTable`, and the indexer would then fail the same way it would in the counting loop. I will not add a separate check for that, because it is not what is asked for.

Calling the group overload several times with different tolerances on adjacent groups means their shared border front is simplified by whichever call runs last. That is inherent in shared topology, and the outline stays consistent because both polygons read the same front. Running the whole-map `Optimize` afterwards simplifies everything again with one tolerance, just as before.

Label points are not affected. `CalculateLabelPointsToGroups` picks the polygon with the largest `Area` and copies its `LabelPoin`. Whether those depend on processed points is decided elsewhere, and the new overload does not call it, just as the existing `Optimize` does not.

A test should build a small project with two groups sharing one front. It should run the group overload with a tolerance that removes points, then check three things: fronts reachable only from the other group keep their processed counts, the neighbour polygon's `CurrentPointNum` reflects the shared front's new count, and `PolygonTable.CurrentPointNum` equals the sum over all polygons. A second test should confirm that the whole-map call still yields the same counts as before for a fixed input. A third should cover a front shared by two polygons inside one group and verify it is simplified only once, for instance by counting calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AnyMap.Data;
 using AnyMap.Data.Relational;
 using AnyMap.Utils.Debug;
@@ -61,13 +62,49 @@
         /// </summary>
         public void Optimize(double Tolerance)
         {
-            // Fronts are simplified first, because polygon point counts below read the simplified
-            // points.
+            // Fronts are simplified first, because the point recount that follows reads the
+            // simplified points.
             foreach (GeoFront Front in FrontTable.Values)
             {
                 Front.Optimize(Tolerance);
             }
 
+            RecalculatePointCounts();
+        }
+
+        /// <summary>
+        /// Post-optimization of a single group: only the fronts that bound the group's polygons
+        /// are simplified
+        /// </summary>
+        public void Optimize(GeoGroup Group, double Tolerance)
+        {
+            // A front may bound two polygons of the same group, so each front is simplified once.
+            HashSet<GeoFront> Fronts = new HashSet<GeoFront>();
+            foreach (GeoShape Shape in Group.Shapes)
+            {
+                foreach (GeoPolygon Polygon in Shape.Polygons)
+                {
+                    foreach (GeoFrontId FrontId in Polygon.FrontIds)
+                    {
+                        Fronts.Add(FrontTable[FrontId.FrontId]);
+                    }
+                }
+            }
+            foreach (GeoFront Front in Fronts)
+            {
+                Front.Optimize(Tolerance);
+            }
+
+            // Fronts on the group border are shared with polygons of neighbouring groups, so the
+            // counts are refreshed for every polygon, not only for the polygons of this group.
+            RecalculatePointCounts();
+        }
+
+        /// <summary>
+        /// Recalculates polygon point counts from the current simplified fronts
+        /// </summary>
+        private void RecalculatePointCounts()
+        {
             int PointCount;
             int TotalPointCount = 0;
             foreach (GeoPolygon Polygon in PolygonTable.Values)
